Some types can be written as invariant text but not read back. A BigInteger is written correctly, yet Parse returns null for its text, as it does for any type whose only reader is its own static Parse method. A custom type that implements IConvertible is worse: Parse throws InvalidCastException, although it promises null for unsupported types. Converters that follow the thread culture are also shielded from it on writing but not on reading.

Stored text of such types should read back to the same value on every machine. Unreadable text should still give null, and written text must not change.

The class promises that stored text reads back the same on every machine, but its two halves are not equally capable. The writing side looks for a formatting method by reflection: ToString(string, IFormatProvider) first, then ToString(IFormatProvider). The reading side has nothing that corresponds. After its special cases, Parse tries Convert.ChangeType for anything that implements IConvertible, then a TypeConverter that accepts a string, and otherwise falls out to null.

BigInteger shows the gap well. It has ToString(string, IFormatProvider), so the writer picks it up and 12345678901234567890 becomes exactly those digits. Going back, it is not IConvertible, and its converter is the plain base one, which does not accept strings. Parse therefore returns null for perfectly good text, and the value is lost without any signal. BigInteger does have a static Parse(string, IFormatProvider), so the means to read it are right there on the type.

The IConvertible test has a different fault. It asks whether the type implements the interface, but the interface describes converting from that type, not to it. Convert.ChangeType can turn a string into the primitive types and a few others; for a custom struct that implements IConvertible it ends in InvalidCastException. The catches below cover FormatException, OverflowException, ArgumentException and NotSupportedException, so that exception leaves Parse, where its documentation says an unsupported type gives null. Worse, such a type never reaches the converter test, even if it has a fine converter.

The third asymmetry is the thread culture. ToString sets the current culture to the invariant one around the converter call, and the comment there says why: Mono's FontConverter uses the thread culture for the size even when asked for the invariant one. Parse calls ConvertFromInvariantString with no such protection. A converter that ignores the culture when writing probably ignores it when reading too, so the text would be written with a point and read under a comma culture.

For the IConvertible branch I replace the interface test with a check of the type code. Empty, Object and DBNull are the three lowest values of TypeCode, so anything above DBNull is a type that Convert.ChangeType really can produce from a string. Int32, Boolean, Double and Char keep the same call with the same arguments. Custom IConvertible types have the code Object and move on to the converter. DBNull also moves on and ends at null. Adding a catch for InvalidCastException would be smaller, but it would only hide the exception and still keep those types away from their converter.

After the converter I add one last step: a public static Parse on the type, preferring the form that takes an IFormatProvider and falling back to the one that takes only the string. It mirrors the order in which the writer looks for its methods, with the culture aware form first. I put it after the converter deliberately. A type whose converter already accepts strings gets the same converter as today, and the new step is reached only where the present code gives null or throws.

The lookup has to be a little strict. A method called Parse may return something unrelated, such as a token list or a bool, and handing that to a caller who asked for Type would only move the failure into a cast. So the return type must be assignable to the requested type, and a generic method is refused because it cannot be invoked as it stands. If the two argument form fails that test, the one argument form still gets its chance. The answer is remembered per type, including the answer that there is none, in the same locked dictionary style the writer uses.

Calling through reflection changes how errors arrive. When BigInteger.Parse rejects the text abc, the FormatException comes wrapped in TargetInvocationException, which none of the catches in Parse would match. I handle the wrapper right at the invocation and return null. I do not sort the inner exceptions by kind: a type may signal bad text with an exception class of its own, and for these types the present answer is null, so null should remain the answer. The catch stays local to this call because widening it to the whole of Parse would also swallow failures from branches that have nothing to do with this.

The culture swap is now needed in three places: the converter writing, the converter reading, and the static Parse call. I move it into one small generic helper that takes the conversion as a delegate and restores the old culture in a finally block. ToString then says the same thing as before in a single line, and the result and the exceptions of the converter pass through untouched. Copying the try and finally twice more would invite one of the copies to drift.

The swap matters most for a static Parse that takes only a string. Suppose a struct writes 1.5 and its Parse calls double.Parse on the text without a culture. On a German thread that reads the point as a group separator and yields 15, a wrong value with no error. With the thread made invariant for the call it yields 1.5. When the method accepts a provider I pass the invariant culture as well, and the swap is simply harmless there.

Concretely, Parse of 12345678901234567890 with BigInteger gives null under the present lines and the BigInteger with that value under the new ones. Parse of abc gives null in both. For a custom struct that implements IConvertible and has a static Parse returning itself, any text raises InvalidCastException today; afterwards good text gives the struct and bad text gives null. The same struct without a converter or a Parse gives null, as the documentation says.

Callers mostly stay where they are. The Mongo reader casts the result of Parse to decimal, and the decimal branch just above my change is untouched. The Xml reader takes whatever Parse returns for the requested type, and it may treat null as a sign to rebuild the object some other way. For a type with a static Parse it would now receive a value instead, which is the point of the change, but I still have to check how it uses that null. Nothing that writes text gets a different string, so stored data is unaffected.

Tests should pin the round trip first: a BigInteger larger than a long, positive and negative, written and read on a thread with a comma culture. Next come a small struct with only Parse(string), a struct that implements IConvertible with and without a reader, and a type whose Parse returns something else, which must give null. Bad text for each must give null and never an exception. One case should confirm that int, bool and double read exactly as they do now.

One more assertion is worth having: after a successful read, and after one where the static method throws, the thread culture must be what it was before. That is the only state the helper touches, and a leak would show up far away as oddly formatted numbers. Last, the summaries of the class and of Parse list how values are read, so they need to mention the static method, or the documentation would describe less than the code does.

@@ -11,11 +11,13 @@
 	/// <summary>
 	/// Converts values to and from text independently of the current culture, so stored text reads
 	/// back the same on every machine. Types with their own ToCultureInvariant/ParseCultureInvariant
-	/// methods (see <see cref="CultureInvariantInterfaceExtension"/>) use those.
+	/// methods (see <see cref="CultureInvariantInterfaceExtension"/>) use those; other types are
+	/// read back with what they offer themselves, a TypeConverter or a static Parse method.
 	/// </summary>
 	public static class CultureInvariance
 	{
 		private static readonly Dictionary<Type, MethodInfo> to_string_cache = new Dictionary<Type, MethodInfo>();
+		private static readonly Dictionary<Type, MethodInfo> parse_cache = new Dictionary<Type, MethodInfo>();
 
 		/// <summary>
 		/// The method that turns a value of Type into invariant text, in this order: its own
@@ -38,6 +40,36 @@
 				to_string_cache.Add(Type, mi);
 				return mi;
 			}
+		}
+
+		/// <summary>
+		/// The static method of Type that reads its text back, in this order:
+		/// Parse(string, IFormatProvider), Parse(string); null when there is none.
+		/// </summary>
+		private static MethodInfo GetParseMethod(Type Type)
+		{
+			lock (parse_cache)
+			{
+				MethodInfo mi;
+				if (parse_cache.TryGetValue(Type, out mi))
+					return mi;
+				mi = GetStaticParse(Type, typeof(string), typeof(IFormatProvider))
+					?? GetStaticParse(Type, typeof(string));
+				parse_cache.Add(Type, mi);
+				return mi;
+			}
+		}
+
+		/// <summary>
+		/// The public static Parse of Type with these parameters, or null when it is missing,
+		/// generic, or returns something that is not a Type.
+		/// </summary>
+		private static MethodInfo GetStaticParse(Type Type, params Type[] Parameters)
+		{
+			MethodInfo mi = Type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, Parameters, null);
+			if (mi == null || mi.ContainsGenericParameters || !Type.IsAssignableFrom(mi.ReturnType))
+				return null;
+			return mi;
 		}
 
 		/// <summary>
@@ -58,17 +90,7 @@
 				return ToString(Value, mi);
 			// Mono's FontConverter writes the size with the thread culture even when asked for the
 			// invariant one, so the thread culture is made invariant for the call.
-			Thread thread = Thread.CurrentThread;
-			CultureInfo culture = thread.CurrentCulture;
-			try
-			{
-				thread.CurrentCulture = CultureInfo.InvariantCulture;
-				return TypeDescriptor.GetConverter(type).ConvertToInvariantString(Value);
-			}
-			finally
-			{
-				thread.CurrentCulture = culture;
-			}
+			return InInvariantCulture(() => TypeDescriptor.GetConverter(type).ConvertToInvariantString(Value));
 		}
 
 		/// <summary>
@@ -95,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Runs Conversion with the invariant culture as thread culture and restores the old one, for
+		/// code that looks at the thread culture whatever culture it is given.
+		/// </summary>
+		private static T InInvariantCulture<T>(Func<T> Conversion)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo culture = thread.CurrentCulture;
+			try
+			{
+				thread.CurrentCulture = CultureInfo.InvariantCulture;
+				return Conversion();
+			}
+			finally
+			{
+				thread.CurrentCulture = culture;
+			}
+		}
+
+		/// <summary>
 		/// Format string that keeps every digit of the value, or null for the general format.
 		/// </summary>
 		private static string RoundTripFormat(Type Type)
@@ -110,8 +151,9 @@
 
 		/// <summary>
 		/// Reads invariant text back into a value of Type (also Nullable, enum, and types with
-		/// ParseCultureInvariant or a TypeConverter from string). Returns null when the type is not
-		/// supported or the text does not fit it.
+		/// ParseCultureInvariant, a TypeConverter from string or a static Parse method of their own,
+		/// tried in that order). Returns null when the type is not supported or the text does not
+		/// fit it.
 		/// </summary>
 		public static object Parse(string Value, Type Type)
 		{
@@ -137,11 +179,15 @@
 					return new Guid(Value);
 				if (Type == typeof(decimal))
 					return decimal.Parse(Value, NumberStyles.Number | NumberStyles.AllowExponent, invariant);
-				if (typeof(IConvertible).IsAssignableFrom(Type))
+				// Only the built in types; Convert cannot make other IConvertible types from a string.
+				if (Type.GetTypeCode(Type) > System.TypeCode.DBNull)
 					return Convert.ChangeType(Value, Type, invariant);
 				TypeConverter converter = TypeDescriptor.GetConverter(Type);
 				if (converter.CanConvertFrom(typeof(string)))
-					return converter.ConvertFromInvariantString(Value);
+					return InInvariantCulture(() => converter.ConvertFromInvariantString(Value));
+				MethodInfo parse = GetParseMethod(Type);
+				if (parse != null)
+					return ParseWith(parse, Value);
 			}
 			catch (FormatException) { }
 			catch (OverflowException) { }
@@ -149,5 +195,24 @@
 			catch (NotSupportedException) { }
 			return null;
 		}
+
+		/// <summary>
+		/// Reads Value through MI, a method from <see cref="GetParseMethod"/>. Whatever that method
+		/// throws means that the text does not fit, which gives null.
+		/// </summary>
+		private static object ParseWith(MethodInfo MI, string Value)
+		{
+			object[] arguments = MI.GetParameters().Length == 2
+				? new object[] { Value, CultureInfo.InvariantCulture }
+				: new object[] { Value };
+			try
+			{
+				return InInvariantCulture(() => MI.Invoke(null, arguments));
+			}
+			catch (TargetInvocationException)
+			{
+				return null;
+			}
+		}
 	}
 }
